When removing a video empties a day and the day before it has no entries, the "DAY OFF" placeholder lands at the very top of the week, ahead of earlier days. It should sit in day order, so the week still reads correctly after a removal.

After a removal, the handler checks whether the day still has any entry and, if not, picks a position for a placeholder. It anchors that position on the previous day, message.Day - 1. When that day has entries this works. When it has none, the fallback asks for entries of the same previousDay again, only sorted by Ordinal, so it can never find anything. LastIndexOf then receives null and yields -1, the value meant for Day 0, and the placeholder goes to index 0 whatever the day is.

Take a week with Day 0 at index 0, Day 1 at indexes 1 and 2, and a single Day 4 entry at index 3. Removing the Day 4 entry leaves three items and no Day 3. Today the fallback gives -1 and the Day 4 placeholder sits above Day 0. With a search for the last entry whose Day is below message.Day, the result is 2 and the placeholder goes to index 3, right after Day 1. If a Day 6 entry followed, the placeholder would land between Day 1 and Day 6.

I keep the fix inside the fallback. FindLastIndex with x.Day < message.Day could replace the previous-day lookup entirely, but that lookup already gives the right index when the day exists, so I leave it alone. Sorting the whole collection again would also restore the order, but it would move items that bound views are already showing just to place one entry. The search relies on the list being in day order, which the existing index arithmetic already assumes. FindLastIndex returns -1 when no earlier day has entries, so index 0 remains the answer where it is correct, for instance when Day 1 is emptied and Day 0 is missing.

The comment above the emptiness check promises a spot after the previous day's last entry, so it needs to mention the nearest earlier day too. The order matters beyond display, because the week popup's save sends the entries in list order along with their Day and Ordinal. A test should pin the Day 0, 1, 4 case, the same case with a later day following, a week with no earlier day, and the ordinary case where the previous day has entries.

@@ -294,10 +294,11 @@
                 if (pv != null)
                 {
                     this.ProgramVideos.Remove(pv);
-                    // When the day is now empty, a placeholder is inserted right after the
-                    // previous day's last entry. For example, if the Day 2 entries sit at indexes
-                    // 4 and 5, the Day 3 placeholder goes to index 6. Day 0 uses -1, which puts
-                    // the placeholder at index 0.
+                    // When the day is now empty, a placeholder is inserted right after the last
+                    // entry of the previous day, or of the nearest earlier day that has entries.
+                    // For example, if the Day 2 entries sit at indexes 4 and 5, the Day 3
+                    // placeholder goes to index 6. Day 0 uses -1, which puts the placeholder at
+                    // index 0.
                     if (ProgramVideos.All(x => x.Day != message.Day))
                     {
                         int previousDay = message.Day - 1;
@@ -316,11 +317,12 @@
                             }
                             else
                             {
-                                // This query matches the same entries as LastOrDefault, so it also
-                                // yields null. LastIndexOf(null) then returns -1, and the
-                                // placeholder goes to index 0.
-                                var lastVideoOfPreviousDay = ProgramVideos.Where(pv => pv.Day == previousDay).OrderByDescending(x => x.Ordinal).FirstOrDefault();
-                                insertionIndex = this.ProgramVideos.ToList().LastIndexOf(lastVideoOfPreviousDay);
+                                // The previous day has no entry, so the search goes back to the
+                                // nearest earlier day that has one. For example, if only Days 0
+                                // and 1 come before it, the Day 4 placeholder goes right after
+                                // Day 1. With no earlier day at all, FindLastIndex returns -1,
+                                // and the placeholder goes to index 0.
+                                insertionIndex = this.ProgramVideos.ToList().FindLastIndex(x => x.Day < message.Day);
 
                             }
                         }
